The path request queue lets exactly one caller compute a path per simulation step. The constructor takes a queue capacity (12 in the simulation), but there is no way to let several queued callers compute in the same step. With many characters asking at once, the last one waits a step for every caller ahead of it, even when the frame could afford a few paths. We want the number of callers served per step to be configurable, defaulting to one so current behaviour and tests are unchanged. Reported wait counts must stay correct for the chosen number.

Today the cop keeps a fixed-size array of caller ids plus a `queueSize` counter. `HowManyStepsUntilIMayCalculateAPath` looks the id up with `PositionWithinQueue`. If the id is missing, it appends it and returns `queueSize - 1`. Otherwise it returns the position unchanged. `IsItMyTurnToCalculateAPath` is that result compared with zero. `Step` always shifts the array left by exactly one slot and decrements `queueSize` once when it is positive. The whole scheme is built around one winner per step: the position in the queue and the number of steps to wait are the same number.

That coupling is the gap. The simulation builds the cop with `new PathRequestCop(12)`, so up to twelve characters can be queued. Only the head may compute in a step, so the twelfth waits eleven steps. The name of the constructor parameter, `_maxSimultaneousRequests`, even hints at simultaneity, but the code only uses it as array capacity. A game that can afford two or three path computations per step has no way to say so.

I want a second, optional constructor argument giving how many ids at the head are served per step. It defaults to 1. With the default, every existing call keeps the same meaning. That covers the simulation's construction and the tests that build `new PathRequestCop(4)`, assert that id 3 waits 1, assert that after a `Step` id 3 may go, and assert that a newly queued id waits 2 after a restore. Since the default branch must reproduce today's numbers exactly, I check every formula against `pathsPerStep == 1` as I write it.

The wait calculation becomes integer division of the position by `pathsPerStep`. Positions 0 up to `pathsPerStep - 1` give zero, so all of them are told it is their turn. Position `pathsPerStep` gives one, and so on. `IsItMyTurnToCalculateAPath` needs no change because it already asks whether the wait is zero. For a new id, I reuse the return value of `AddToEndOfQueue`, which already returns `queueSize - 1`, the slot it just filled. The new id then goes through the same division instead of being special-cased. With the default of one, the division is the identity, so the results are what they are today.

`Step` must then clear as many head slots as were served. I compute `served` as the smaller of `pathsPerStep` and `queueSize`, shift every entry from index `served` onward down by `served`, and subtract `served` from `queueSize`. With `pathsPerStep == 1` and a non-empty queue, `served` is 1 and the loop is exactly the current one. With an empty queue, `served` is 0, the loop does nothing and `queueSize` stays 0, which matches the current `if (queueSize > 0)` guard. The guard is no longer needed, because `served` can never exceed `queueSize`.

Here is a concrete example. The queue holds [5,9,2] and id 4 asks. Today it is appended at slot 3 and told 3. Three steps later it is at the head. With `pathsPerStep` of 2, it is still appended at slot 3 but is told 3 / 2 = 1. After one `Step`, `served` is 2, so the queue becomes [2,4], id 4 sits at position 1, and 1 / 2 = 0 says it may compute. That matches the promise. Using the comment's own example, [5,9,2] steps to [9,2] with one path per step and to [2] with two.

A second example with the default: ids 1 and 2 are queued and id 3 asks. Today it gets `queueSize - 1` = 2. Under the new code, `AddToEndOfQueue` returns 2 and 2 / 1 = 2. That is the value the snapshot test asserts after restoring.

I considered the other obvious reading of the constructor parameter: reinterpreting `_maxSimultaneousRequests` itself as the per-step budget. That would silently change the simulation's twelve from a capacity into twelve paths per step, and it would break the test that expects id 3 to wait one step on a cop built with 4. A separate, defaulted parameter keeps the old meaning intact. I also considered keeping the one-slot shift in `Step` and simply lying about the wait. That makes the reported number wrong, and `GoapMovementEC` probably schedules itself by that number, so the wait and the shift have to agree.

A value below one makes no sense. Zero would divide by zero and would also never advance the queue. I reject it in the constructor with an `ArgumentOutOfRangeException`. The file only imports UnityEngine, so I spell the exception as `System.ArgumentOutOfRangeException` rather than adding a using that could bring name clashes with Unity types. For the minimum in `Step`, I use a plain conditional rather than `Mathf.Min`, so the logic has no dependency on the Unity math helpers in the plain test project. I also expose the configured value as a read-only `PathsPerStep` property, so callers that reason about budgets can read it back.

Snapshots, restore and the checksum stay untouched. `pathsPerStep` is configuration fixed at construction and `readonly`, not per-step state. Restoring a snapshot into the same cop keeps its setting, and the checksum continues to describe only the queue contents in order. That also keeps the snapshot format the same, which matters because saved rewind data probably relies on `PathRequestCopSnapshot` holding just the array. Capacity handling in `AddToEndOfQueue` is also unchanged. Serving more per step only drains the queue faster, so it never fills sooner than before.

Comments need mending in three spots. The header says position zero means a caller may compute now and that each `Step` removes the head. The comment in `HowManyStepsUntilIMayCalculateAPath` says the wait is `queueSize - 1`. The comment in `Step` describes a single-slot shift. Each of these would be false or incomplete once the per-step count varies, so I rewrite them with examples for both one and two paths per step.

Tests should pin down a few things. With the default constructor, the existing assertions must still hold unchanged. With two paths per step, ids at positions 0 and 1 both get `true` from `IsItMyTurnToCalculateAPath`, and the third queued id gets a wait of 1. A single `Step` on [a,b,c] leaves c alone at the head. Stepping a queue shorter than the budget empties it without errors, and stepping an empty queue remains harmless. Finally, constructing with zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Lets a caller compute a path only on its turn, using a first-come queue of caller ids. Asking
- * about an id that is not queued appends it and returns its position. Each Step removes the head,
- * so every waiting id moves up one slot. Position zero means that caller may compute now. The
- * queue can be snapshotted, restored and checksummed.
+ * about an id that is not queued appends it and returns how many steps it must wait. Each Step
+ * removes up to pathsPerStep ids from the head, so every waiting id moves up that many slots. The
+ * ids at positions below pathsPerStep may compute now; by default pathsPerStep is 1, so only
+ * position zero may. The queue can be snapshotted, restored and checksummed.
  */
 using UnityEngine;
 
@@ -14,11 +15,22 @@
 public class PathRequestCop : Steppable, Snapshotable
 {
     private readonly int[] requestQueue;
+    private readonly int pathsPerStep;
     private int queueSize;
 
-    public PathRequestCop(int _maxSimultaneousRequests)
+    public PathRequestCop(int _maxSimultaneousRequests, int _pathsPerStep = 1)
     {
+        if (_pathsPerStep < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("_pathsPerStep", "At least one path must be allowed per step.");
+        }
         requestQueue = new int[_maxSimultaneousRequests];
+        pathsPerStep = _pathsPerStep;
+    }
+
+    public int PathsPerStep
+    {
+        get { return pathsPerStep; }
     }
 
     public bool IsItMyTurnToCalculateAPath(int myId)
@@ -31,12 +43,12 @@
         int position = PositionWithinQueue(myId);
         if (position == -1)
         {
-            AddToEndOfQueue(myId);
-            // The new id sits in the last slot, so its wait is queueSize - 1; e.g. with two ids
-            // already queued it waits 2 steps.
-            return queueSize - 1;
+            // The new id sits in the last slot, queueSize - 1, and each step clears pathsPerStep
+            // slots; e.g. with two ids already queued it waits 2 steps at one path per step and
+            // 1 step at two paths per step.
+            position = AddToEndOfQueue(myId);
         }
-        return position;
+        return position / pathsPerStep;
     }
 
     private int PositionWithinQueue(int id)
@@ -59,15 +71,14 @@
 
     public void Step(int step, float dt)
     {
-        // Shifts entries left over the head; e.g. [5,9,2] becomes [9,2] with queueSize 2.
-        for (int i = 1; i < queueSize; i++)
+        // Shifts entries left over the ids served this step; e.g. with one path per step [5,9,2]
+        // becomes [9,2] with queueSize 2, and with two paths per step it becomes [2] with queueSize 1.
+        int served = queueSize < pathsPerStep ? queueSize : pathsPerStep;
+        for (int i = served; i < queueSize; i++)
         {
-            requestQueue[i - 1] = requestQueue[i];
+            requestQueue[i - served] = requestQueue[i];
         }
-        if (queueSize > 0)
-        {
-            queueSize--;
-        }
+        queueSize -= served;
     }
 
     public Snapshot CreateSnapshot()
